A foreign currency payment line loses track of its own figures as soon as it is copied or merged. Copying one leaves ForeignCurrencyAmount and CurrencyCode at their defaults, and Add sums amount and foreign_amount but leaves ForeignCurrencyAmount as it was, so the totals drift apart.

Copies of such a line should keep both values, and adding one to another should sum ForeignCurrencyAmount too. A line whose ForeignCurrencyAmount is zero should take the currency of a non-zero one. Amounts in different currencies must never be summed: the line then keeps its own, as today, and callers need a way to find that out beforehand. Plain payment lines stay as they are.

ForeignCurrencyPaymentType extends the plain payment line with a ForeignCurrencyAmount and a CurrencyCode, but nothing in its behaviour knows about them. Its only constructor hands the argument to the base constructor and has an empty body, and the class comment admits that the two members stay at their defaults. Add lives in the base class and touches foreign_amount and amount only. So the type can hold foreign figures, but it cannot carry them through the two operations a payment line is made for.

Take a line A with amount 100, ForeignCurrencyAmount 110 and CurrencyCode USD, and a line B with amount 50, ForeignCurrencyAmount 55 and the same currency. Today A.Add(B) leaves A with amount 150 but ForeignCurrencyAmount still 110. Copying A through the constructor gives amount 100 and ForeignCurrencyAmount 0. In both cases the line still looks plausible, which makes the error easy to miss. With the new behaviour the sum is 150 and 165, and the copy holds 100 and 110 in USD.

The two halves belong together. If only Add learned about the foreign figures, copying A and then adding B would give amount 150 with ForeignCurrencyAmount 55, because the copy would start from zero. That is worse than today, where the figure is at least uniformly absent. So the constructor has to take over both values when its argument is itself a foreign currency line. When the argument is a plain line there is nothing to take over, and the members keep their defaults exactly as now.

For Add I make the base method virtual and override it. An overload taking ForeignCurrencyPaymentType would be the other obvious route, but overloads are chosen by the static type, so a foreign line held in a PaymentType variable would silently fall back to the old behaviour. PaymentTypes is a List of PaymentType, so that is the usual way such a line would be held. With an override, the object itself decides. The override calls the base first, so amount and foreign_amount are summed as before in every case, and a plain PaymentType goes through the same body it has today.

The awkward case is two different currencies. If A holds 110 USD and the added line holds 20 CHF, 130 means nothing in either currency. Throwing would be the loud answer, but that same call succeeds today and adds the two base amounts, so an exception could break callers who care only about those. I therefore leave ForeignCurrencyAmount and CurrencyCode of the receiving line alone, which is the present result, and say so in the comment. Because that can still leave the foreign figure behind the other amounts, I add CanSumForeignCurrency, so a caller can ask first and keep the lines apart.

Zero needs its own rule. A line built from a plain payment has ForeignCurrencyAmount 0 and whatever currency the enum defaults to, and that default should not block the first real amount. Nothing is lost by treating zero as compatible with any currency. So when the receiving line has zero and the added one does not, it takes over the currency along with the amount: an empty line plus 55 USD becomes 55 USD. When the added line has zero, the receiving line keeps its currency and its amount. If both are zero, neither ForeignCurrencyAmount nor CurrencyCode changes.

I make the check a method and not a property on purpose. The header describes members that exist for serialization, and a new public property would probably turn up in serialized output. No member is added to the data, though the values of ForeignCurrencyAmount and CurrencyCode can of course now differ after a copy or a merge, which is the point.

PaymentTypes copies an incoming line with new PaymentType(pType), and that still yields a plain line without the foreign figures. Collections filled that way behave as before. Whether they should preserve the derived type is a separate question for that class, and I leave it there. Comments also need mending: the Add summary has to speak for the base line only, and the class comment about defaults holds only for plain arguments from now on.

Tests should pin down the copy from a foreign line and from a plain one, the same-currency sum through a PaymentType variable, the empty line taking over a currency, and the zero line being added to a filled one. The mismatch case should assert that amount still sums, that 110 USD stays 110 USD, and that CanSumForeignCurrency answers false. Adding a plain line to a foreign one should change the two base amounts and nothing else.

@@ -2,7 +2,8 @@
  * One payment line with a type, a currency, an amount and a foreign amount. The enums hold the
  * real values, and the string members currency_code and type are read-only renderings of them for
  * serialization. Add merges another line by summing both amounts, which is what the PaymentTypes
- * merges rely on. The copy constructor dereferences its argument, so it throws on null.
+ * merges rely on. A ForeignCurrencyPaymentType also carries its own foreign amount and currency
+ * through copying and Add. The copy constructor dereferences its argument, so it throws on null.
  */
 using System;
 using System.ComponentModel;
@@ -51,10 +52,10 @@
         public PaymentTypeEnum TypeAsEnum { get; set; }
 
         /// <summary>
-        /// Only the two amounts change. Name, currency and type keep this line's values, even when
-        /// the added line differs.
+        /// Only the two amounts change here. Name, CurrencyCodeEnum and type keep this line's
+        /// values, even when the added line differs. Derived lines may sum amounts of their own.
         /// </summary>
-        public void Add(PaymentType pType)
+        public virtual void Add(PaymentType pType)
         {
             foreign_amount += pType.foreign_amount;
             amount += pType.amount;
@@ -62,9 +63,9 @@
     }
 
     /// <summary>
-    /// The base copy constructor fills the inherited members only. ForeignCurrencyAmount and
-    /// CurrencyCode stay at their defaults and are separate from foreign_amount and
-    /// CurrencyCodeEnum.
+    /// ForeignCurrencyAmount and CurrencyCode are separate from foreign_amount and
+    /// CurrencyCodeEnum. They are copied from another foreign currency line and stay at their
+    /// defaults when the line is built from a plain PaymentType.
     /// </summary>
     public class ForeignCurrencyPaymentType : PaymentType
     {
@@ -74,7 +75,45 @@
         public ForeignCurrencyPaymentType(PaymentType pPaymentType)
             : base(pPaymentType)
         {
-          
+            ForeignCurrencyPaymentType foreignType = pPaymentType as ForeignCurrencyPaymentType;
+            if (foreignType != null)
+            {
+                ForeignCurrencyAmount = foreignType.ForeignCurrencyAmount;
+                CurrencyCode = foreignType.CurrencyCode;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Add can sum the ForeignCurrencyAmount of both lines. Different currencies
+        /// have no common sum, unless one of the amounts is zero.
+        /// </summary>
+        public bool CanSumForeignCurrency(ForeignCurrencyPaymentType pType)
+        {
+            return CurrencyCode == pType.CurrencyCode
+                || ForeignCurrencyAmount == 0
+                || pType.ForeignCurrencyAmount == 0;
+        }
+
+        /// <summary>
+        /// Also sums ForeignCurrencyAmount when the added line is a foreign currency line. A line
+        /// with a zero amount takes over the currency of a non-zero one. If the currencies cannot
+        /// be summed, ForeignCurrencyAmount and CurrencyCode keep this line's values.
+        /// </summary>
+        public override void Add(PaymentType pType)
+        {
+            base.Add(pType);
+
+            ForeignCurrencyPaymentType foreignType = pType as ForeignCurrencyPaymentType;
+            if (foreignType == null || !CanSumForeignCurrency(foreignType))
+            {
+                return;
+            }
+
+            if (ForeignCurrencyAmount == 0 && foreignType.ForeignCurrencyAmount != 0)
+            {
+                CurrencyCode = foreignType.CurrencyCode;
+            }
+            ForeignCurrencyAmount += foreignType.ForeignCurrencyAmount;
         }
     }
 }
